When a parallel slot receives a message and its parked execution turns out to be completed already, the slot reports Complete and does nothing else. It keeps holding the finished execution, leaves that execution's task log open, and never returns to the queue, so later messages get the same answer while planned work may still be waiting. A slot in this position should close the finished execution's task log, let go of it and carry on with the remaining planned executions, whichever slot the message was meant for. A slot with nothing parked should keep reporting Complete with no messages.

The trouble sits in the first guard of Handle. It joins two situations with one condition: CurrentExecution is null, or the work item of CurrentExecution says IsCompleted. Both lead to ExecutionOutcome.Complete([]). The comment above explains this by saying the slot has nothing waiting, which is right for the first situation and only half right for the second.

With a null CurrentExecution the slot is idle. It has either not parked or has already gone through the end of Handle, where the field is cleared and Start is called to go back to the queue. With a completed CurrentExecution none of that has happened. The slot parked, the execution reached its end some other way, and the slot never had its turn to move on. Returning Complete there skips exactly the step that the normal finish takes.

It is also permanent. The guard does not clear CurrentExecution, so the next message meets the same completed work item and gets the same empty Complete. If other slots are still pulling from the shared queue, the loss is probably only one worker's worth of parallelism. If this is the only slot, or the others are stuck in the same way, planned executions may never start although every slot says it is complete. The fact that the guard tests IsCompleted at all tells me the state is expected to occur; I infer that cancellation or a failure while an earlier outcome was being reported could produce it, but the handling should not depend on which.

The task log is the second casualty. The comment on LogIfErrorAndAttemptToFinishTaskLog promises that a log stays open only while its execution is suspended, and the finishing call there runs when an outcome with a status other than Executing comes through. An execution that completes while parked gives this slot no such outcome, so nothing on this path finishes its log. The guard has the correlation id within reach on the planned execution, so it can do the finishing itself.

Take a slot with execution A parked and already completed, and B and C still queued. Under the present lines a message yields Complete with no messages; B and C are untouched by this slot, CurrentExecution is still A, and A's log has not been finished here. Under the new lines the same message finishes A's log, records A as Complete with no messages, clears CurrentExecution and calls Start. If B and C then both run to completion without parking, the result aggregates three outcomes: A's empty Complete, B's and C's. If B parks instead, the call should come back as Executing, with B as the current execution.

The other example is A completed with an empty queue. Today the answer is Complete([]), and the new path gives the aggregate of a list holding at least that same empty Complete. That is why I record an outcome for A rather than calling Start with nothing recorded. I do not want the result for this case to rest on what ExecutionOutcome.Aggregate makes of an empty array. It also matches what the slot says about A today, so no new claim is made about how A ended. The slot was never told whether A failed, and I would rather not invent an error for it.

I considered simply dropping the IsCompleted test and letting the message flow on. That would hand a message to an execution that has already ended, and it would do so only when ShouldHandleMessage accepts it, so a message meant for another slot would return Executing and leave this one stuck. I also considered clearing the field and still returning Complete, but the slot would then look idle and the queue would remain unattended. Going back through Start is what the ordinary finish does, and the two cases should end the same way.

For that reason the last step of Handle moves into a small private method, ReleaseCurrentExecutionAndContinue, which clears CurrentExecution and awaits Start. Both routes use it, so they cannot drift apart again. The finishing call likewise becomes FinishTaskLog, shared by the outcome path and the new branch, so a log is closed the same way in both. Neither helper changes what the ordinary finish does.

The order inside the new branch matters. The check comes before ShouldHandleMessage, because letting go of a completed execution has nothing to do with whom the message addresses. The log is finished first, then the outcome is recorded, then the execution is released. If finishing the log throws, the slot still holds the execution and has recorded nothing extra, so a later message can try again without counting A twice.

One thing still has to be checked: whether finishing a log a second time is harmless. If A's outcome had been logged and something failed just afterwards, the log could already be closed when the new branch reaches it. The factory is asked for the log by correlation id each time, which suggests repeated calls are probably tolerated, but I would confirm that before relying on it.

For callers, no signature changes, so the machine, step and retention slots that derive from this class compile as they are. What does change is that Handle can now start queued work in a case where it used to return at once, and can therefore return Executing, an error or messages from that work. The parent probably copes already, since an ordinary finish in Handle returns through Start in the same way. Cancellation is passed along to Start unchanged.

A test should park a slot on an execution, mark that execution completed without going through the slot, leave two more in the queue, and send a message that ShouldHandleMessage rejects. It should assert that both queued executions start, that the first one's log is finished, that CurrentExecution no longer refers to it, and that messages from the queued executions reach the result. Three smaller cases belong beside it: an empty queue giving Complete with no messages, a queued execution that parks giving Executing, and a slot with no current execution returning Complete without touching the queue.

@@ -5,6 +5,8 @@
  * ProcessExecutionOutcome. Those record each outcome, log errors, finish the task log for any
  * status other than Executing, and pass the outcome to the parent for short-circuiting. Outcomes
  * build up between suspensions and are aggregated when the slot parks or its queue runs dry.
+ * An execution that turns out to have completed while it was parked is let go on the next message,
+ * whichever slot that message is for, and the slot returns to the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
         protected abstract bool ShouldHandleMessage(IMessage message);
 
         /// <summary>
-        /// Set when an execution returns Executing, so Handle can resume it; Handle clears it once
-        /// that execution finishes.
+        /// Set when an execution returns Executing, so Handle can resume it. Handle clears it once
+        /// that execution finishes, or on the next message if the execution completed while it was
+        /// parked.
         /// </summary>
         public PlannedExecution<TExecution> CurrentExecution { get; private set; }
 
@@ -39,7 +42,8 @@
         /// <summary>
         /// Errors are logged to a task log created for the execution's correlation id. Any status
         /// other than Executing finishes that log, so a log stays open only while its execution is
-        /// suspended.
+        /// parked. Handle finishes the log of an execution that completed while it was parked,
+        /// because no outcome for it comes through here.
         /// </summary>
         private static void LogIfErrorAndAttemptToFinishTaskLog(ExecutionOutcome outcome, TProps context, CorrelationId correlationId)
         {
@@ -50,8 +54,16 @@
 
             if (outcome.Status != ExecutionOutcomeStatus.Executing)
             {
-                context.TaskLogFactory.Finish(context.TaskLogFactory.Create(correlationId));
+                FinishTaskLog(context, correlationId);
             }
+        }
+
+        /// <summary>
+        /// Finishes the task log that belongs to the execution with the given correlation id.
+        /// </summary>
+        private static void FinishTaskLog(TProps context, CorrelationId correlationId)
+        {
+            context.TaskLogFactory.Finish(context.TaskLogFactory.Create(correlationId));
         }
 
         public async Task<ExecutionOutcome> Start<TParallelExecutionSlot>(TProps context, OctoParallelForeachExecution<TProps, TExecution, TParallelExecutionSlot> parent, IExecutionCancellation executionCancellation) where TParallelExecutionSlot : ParallelExecutionSlot<TProps, TExecution>
@@ -72,17 +84,29 @@
 
             // The queue is exhausted, so aggregate every outcome recorded since the last
             // suspension. For example, if a Handle finishes the parked execution and two more then
-            // complete, this aggregate covers all three outcomes.
+            // complete, this aggregate covers all three outcomes. An execution that completed
+            // while it was parked is counted too, as Complete with no messages.
             return ExecutionOutcome.Aggregate(allExecutionOutcomes.ToArray());
         }
 
         public async Task<ExecutionOutcome> Handle<TParallelExecutionSlot>(TProps context, IMessage message, OctoParallelForeachExecution<TProps, TExecution, TParallelExecutionSlot> parent, IExecutionCancellation executionCancellation) where TParallelExecutionSlot : ParallelExecutionSlot<TProps, TExecution>
         {
-            // With no current execution, or one already completed, the slot has nothing waiting
-            // and reports Complete with no messages.
-            if (CurrentExecution == null || CurrentExecution.GetWorkItemOrThrow().IsCompleted)
+            // With no current execution the slot has nothing waiting and reports Complete with no
+            // messages.
+            if (CurrentExecution == null)
             {
                 return ExecutionOutcome.Complete([]);
+            }
+
+            // The parked execution completed without this slot resuming it. There is nothing left
+            // to hand the message to, but the queue may still hold work, so the slot moves on no
+            // matter who the message is for. The log is finished first: if that throws, the
+            // execution is still held and nothing has been recorded for it twice.
+            if (CurrentExecution.GetWorkItemOrThrow().IsCompleted)
+            {
+                FinishTaskLog(context, CurrentExecution.CorrelationId);
+                allExecutionOutcomes.Add(ExecutionOutcome.Complete([]));
+                return await ReleaseCurrentExecutionAndContinue(context, parent, executionCancellation);
             }
 
             // Messages for other slots leave this slot Executing without touching its execution.
@@ -99,8 +123,16 @@
                 return result;
             }
 
-            // The parked execution has finished, so clear it and return to the queue. Its outcome,
-            // already recorded, becomes part of the aggregate that Start returns.
+            return await ReleaseCurrentExecutionAndContinue(context, parent, executionCancellation);
+        }
+
+        /// <summary>
+        /// Called once the parked execution has finished: clears it and returns to the queue. Its
+        /// outcome must already be recorded, so that it becomes part of the aggregate that Start
+        /// returns.
+        /// </summary>
+        private async Task<ExecutionOutcome> ReleaseCurrentExecutionAndContinue<TParallelExecutionSlot>(TProps context, OctoParallelForeachExecution<TProps, TExecution, TParallelExecutionSlot> parent, IExecutionCancellation executionCancellation) where TParallelExecutionSlot : ParallelExecutionSlot<TProps, TExecution>
+        {
             CurrentExecution = null;
             return await Start(context, parent, executionCancellation);
         }
